Save thumbnails in the save and load windows are not reliably loaded for the saves the player can see. Saves with missing data are left out of the list, yet they still use up the places of the first five. Beyond those, loading only starts in response to scrolling. A freshly opened list, or one that has just moved up after a delete, can therefore show rows without a picture until the player scrolls. Every save in view should get its thumbnail without the player touching the list. Off-screen saves should still wait their turn.

Thumbnails here start in two ways. When the list is filled, each element gets a flag through RefreshPanel, true while i is below 5. I read that flag as the request to load the picture straight away, which is probably right given how the rest of the class treats loading. Every other element depends on OnScroll, which starts loading for elements that are visible, not empty and not yet started.

The first weakness is what i counts. It is the index into everything GetSavesFromYoungest returns, not the number of elements put in the list. The comment above the call admits it: entries skipped for missing data still count toward the five. Unreadable saves near the top of the list therefore take flags away from readable ones just below them.

Take eight saves where indices 0, 2 and 3 have no data. The elements that appear come from indices 1, 4, 5, 6 and 7. At present the flag is true for 1 and 4 only, because 5, 6 and 7 fail the comparison with 5. So five rows are listed and two are flagged, although the intent is plainly five. Counting listed elements instead gives values 0 to 4 for those same rows, and all five get the flag.

The second weakness is that nothing here asks for the visible thumbnails except the scroll callback. Show fills the list and sets verticalNormalizedPosition to 1, and then it is done. The delete handler destroys the element, takes it out of the list and breaks. In both cases the set of rows in view changes, and whether their pictures load depends on scrollRect deciding that it has something to report.

Sometimes it does, since a ScrollRect can also raise its event when the content bounds change. That is luck rather than a rule. If the content keeps its size, or if the event arrives while the layout is out of date, a row in view is passed over. A list short enough to fit entirely may offer no way to scroll at all, and then the row stays bare for as long as the window is open.

Consider a delete with twelve readable saves and room for six rows. Elements 0 to 5 are in view, and element 6 has never been visible, so its loading has not started. Deleting element 0 moves element 6 into the sixth row. The present handler stops after RemoveAt, so the picture waits for a scroll event. With the new behaviour the handler also asks for a visibility check, which finds element 6 in view and not started, and starts it.

The check itself is sound, so I want to reuse it rather than write a second one. I move the loop into LoadVisibleTextures and let OnScroll call it. The conditions remain a single piece of code, and scrolling behaves as before.

Calling that loop directly at the end of Show would be the obvious shortcut, but it reads positions too early. Destroy does not take effect at once, so the old elements still occupy the layout while the new ones are spawned beneath them. A check at that moment could judge the top rows to be off screen. SaveWindow also spawns an element of its own after base.Show(), which shifts things again. The delete handler has the same trouble with the element it has just destroyed.

So the check waits. A small coroutine yields once, by which time the destroyed objects are gone and any subclass has finished its own additions. It then calls Canvas.ForceUpdateCanvases, so a pending layout pass is applied before positions are read. Yielding null does not depend on the time scale, which matters for a menu that may well be open while the game is paused. Raising the five to a larger number would be simpler, but it ties loading to a guess about how many rows fit, and it does nothing for a row that moves up after a delete.

An inactive window needs care. The delete event is static, so it reaches every window that has subscribed, including one that is not open at the moment. Unity refuses to start a coroutine on an inactive object and logs an error, so the request returns early when gameObject.activeInHierarchy is false. That costs a hidden window nothing on a delete, because its next Show rebuilds the list and asks again. If some caller runs Show before activating the window, only the corrected five flags and the scroll callback apply. I expect windows to be active by then, but the code that opens them should be checked for it.

Repeated requests also have to behave. Two deletes, or a delete right after Show, could otherwise leave several checks waiting, so a new request stops the previous one and starts its own wait. That also covers a window deactivated during the wait: Unity ends the coroutine while the field still holds it, and stopping it again on the next request is harmless. Elements outside the view remain untouched, so a long list of saves still does not load everything at once.

Nothing changes for subclasses or for LoadSaveElement. The new members are private, and no existing signature moves. The differences a player could notice are that more of the newest readable saves are flagged when unreadable ones sit among them, and that rows in view load without scrolling. The description at the top of the file says that scrolling is what starts loading, so it has to mention the new moments too. The comment about skipped entries becomes false and has to say the opposite.

A play mode test should pin down three things. With missing data at indices 0, 2 and 3 of eight saves, the five listed elements all receive a true flag. After Show on an active window, and again after a delete that brings an unstarted element into view, that element has LoadingTextureStarted set a frame or so later with no scrolling, while one well below the viewport does not. Finally, a delete event that arrives at an inactive window removes the matching element and logs no coroutine error.

@@ -2,10 +2,12 @@
  * Base window that lists saves as toggle elements in a scroll view. Show destroys and unregisters
  * the old elements, spawns one element per save that has data, newest first, and scrolls to the
  * top. Subclasses supply the prefab and can spawn extra elements through SpawnPanelElement.
- * Thumbnails load lazily: each scroll starts loading for elements that are visible, not empty and
- * not yet started. A static delete event, subscribed from Awake to OnDestroy, removes the element
- * with the matching directory path.
+ * Thumbnails load lazily: loading starts for elements that are visible, not empty and not yet
+ * started. This is checked on each scroll, and also a frame after Show or a delete, because both
+ * change which elements are in view without the player scrolling. A static delete event, subscribed
+ * from Awake to OnDestroy, removes the element with the matching directory path.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DecisionPopup;
 using GameInput;
@@ -28,6 +30,12 @@
 	
 	private readonly List<LoadSaveElement> _loadSaveElements = new List<LoadSaveElement>();
 	private Transform _parent;
+
+	// How many listed saves, counted from the newest, get the flag in RefreshPanel.
+	private const int NewestSavesCount = 5;
+
+	// The pending check for visible elements, or null when none was requested.
+	private Coroutine _loadVisibleTexturesCoroutine;
 	
 	protected override void Awake()
 	{
@@ -61,11 +69,15 @@
 		InitSaveElements();
 
 		scrollRect.verticalNormalizedPosition = 1;
+
+		// The position may not have changed at all, so OnScroll cannot be relied on here.
+		RequestLoadVisibleTextures();
 	}
 
 	private void InitSaveElements()
 	{
 		var saves = SaveHandler.GetSavesFromYoungest();
+		int listedSavesCount = 0;
 
 		for (int i = 0; i < saves.Count; i++)
 		{
@@ -77,9 +89,10 @@
 			
 			var newElement = SpawnPanelElement();
 			newElement.SetSaveNameText(saveData.Data.Name);
-            // The flag is true for the first five entries of the save list, and entries skipped
-            // for missing data still count toward those five.
-            newElement.RefreshPanel(saveData, i < 5);
+            // The flag is true for the newest saves that are really listed. Entries skipped for
+            // missing data do not count toward them.
+            newElement.RefreshPanel(saveData, listedSavesCount < NewestSavesCount);
+            listedSavesCount++;
 		}
     }
 
@@ -109,6 +122,44 @@
 
 	private void OnScroll(Vector2 arg0)
 	{
+		LoadVisibleTextures();
+	}
+
+	// For changes that bring other elements into view without a scroll.
+	private void RequestLoadVisibleTextures()
+	{
+		// Only the latest request matters, it has to wait for the latest layout.
+		if (_loadVisibleTexturesCoroutine != null)
+		{
+			StopCoroutine(_loadVisibleTexturesCoroutine);
+			_loadVisibleTexturesCoroutine = null;
+		}
+
+		// The static delete event also reaches windows that are not open. Coroutines cannot start
+		// on them, and their list is rebuilt by the next Show anyway.
+		if (gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		_loadVisibleTexturesCoroutine = StartCoroutine(LoadVisibleTexturesAfterLayout());
+	}
+
+	private IEnumerator LoadVisibleTexturesAfterLayout()
+	{
+		// Destroyed elements still take up space in the current frame, and subclasses can spawn
+		// extra elements after the base Show.
+		yield return null;
+
+		// Positions are only meaningful once the pending layout changes are applied.
+		Canvas.ForceUpdateCanvases();
+
+		_loadVisibleTexturesCoroutine = null;
+		LoadVisibleTextures();
+	}
+
+	private void LoadVisibleTextures()
+	{
 		for (int i = 0; i < _loadSaveElements.Count; i++)
 		{
 			LoadSaveElement element = _loadSaveElements[i];
@@ -129,6 +180,8 @@
 				Destroy(loadSaveElement.gameObject);
 				// Stops at the first element whose path matches.
 				_loadSaveElements.RemoveAt(i);
+				// The elements below move up, so one that was out of view may now be visible.
+				RequestLoadVisibleTextures();
 				break;
 			}
 		}
